The skirmish build tests say resources are read both as the three strings the game shows and as the stored DataCommand counts. In practice, almost every check after a click reads only the shown strings. A stored count could fall out of step with the display after placing, refusing, dragging walls or dismantling, and the tests would still pass.

Every resource check that reads the shown counts should also confirm that the stored counts hold the same values. None of the checks may become weaker. The file's opening description should say that the two are compared.

The class opens with a description of the suite. It says that resources are read both as the three strings the game shows and as the DataCommand array. Looking at the checks themselves, only the cost test reads Arc.DataCommand.GameResources. The other scenarios compare Game.Resources against string arrays or single strings:
- the Hard start, with 50, 50, 10
- the Woodcutter and House placements and refusals
- the wall drag and click, with "6" and then "5" in the third slot
- the dismantle refunds, with 80, 88 and 109

So those scenarios only prove that the label text is right. They say nothing about the numbers the game actually spends from. A display that lagged, or one that rounded differently from the store, would pass every one of those checks.

The dismantle refund makes the gap concrete. A Woodcutter costs 10, three quarters of that is 7.5, and the shown slot goes from "80" to "88". Today the test only knows the label says 88. Under the new check, the stored first slot must also be 88, so the refund rounding is pinned in the value the next CheckCosts call compares against, not just in the text. Placing the first Woodcutter is similar. Today the check is the string array "40", "50", "10"; afterwards it is that same string array plus the stored 40, 50, 10.

I want one place that performs both comparisons, so each scenario states the expected counts once as numbers. That place is a static helper next to the existing Crypts property. It takes the three expected ints and asserts two things:
- Game.Resources equals their ToString forms.
- Arc.DataCommand.GameResources equals the ints themselves.

The string half is exactly the assertion that exists today, so nothing is loosened. The int half matches the shape the cost test already uses when it compares new[] { 50, 50, 10 } with GameResources, so the stored counts are an int sequence that xunit's Assert.Equal can compare directly.

Some steps check a single slot: "40" in slot 0 after the refused Woodcutter, and "6" then "5" in slot 2 for the walls. Forcing those through the three-value helper would mean asserting slots the steps never meant to pin. So I add a second helper that takes a slot index and an expected int, and checks both Game.Resources[slot] and GameResources[slot]. The wall steps then still say only what the third resource is, as their comments describe.

I considered writing the extra GameResources assertions inline beside each existing string check instead. That doubles every resource line and invites the two expectations to disagree through a typo in one of them. Deriving the strings from the ints inside the helper keeps a single source of expected values. ToString on an int with no format gives plain digits such as "109", which is what the current literals hold.

The cost test is the one place I leave alone. It calls CheckCosts directly with no frame run between the call and the assertion. The shown text is probably refreshed by the game's per-frame update, so asserting the strings there could fail for a reason unrelated to what that test is about. It already checks the stored array, which is the half that matters for spending, so its two assertions stay as they are. Every other check follows a ClickAt, Click, Drag or frames step, and the shown strings are already asserted there today. Adding the stored half to those checks does not depend on timing.

Edge cases are few. The helpers only read values, so they change no game state and no ordering of steps. A mismatch in the length of the three-value form would fail loudly, which is what I want. The Peaceful and capped-Easy scenarios in the first test never checked resources, and I add no resource expectations there, since the starting amounts for those difficulties are not stated anywhere in the file.

The header comment has to change with this. It currently says resources are read both ways, which is true only loosely. It should state that each resource check compares the shown strings with the stored counts, so a reader knows a failure may mean disagreement between the two and not just a wrong amount. The doc comments on the helpers say the same at the point of use.

What the sharpened tests pin down is this. After:
- the Woodcutter and House placements
- the refused Keep-tile Woodcutter
- the unaffordable second House
- the four-wall drag
- the fifth-wall click
- the first Woodcutter dismantle and the Baracks dismantle

the number the game will spend from equals the number it shows. The expected values are unchanged: 50, 50, 10 at the Hard start; 40, 50, 10 and then 20, 20, 10 in the build bar test; 6 then 5 for the walls; 80, 50, 20 then 88, 50, 20 then 109, 50, 35 in the dismantle test.

@@ -3,7 +3,9 @@
  * the game with menu clicks, map clicks, drags and key commands, advances frames, and then checks
  * the state exposed under Arc: resources, the held blueprint, building lists, citizens and the
  * map's Tileset. Resources are read both as the three strings the game shows and as the
- * DataCommand array. Several tests end by asserting that Engine.Errors is empty, so no error was
+ * DataCommand array, and each resource check after play compares the two, so a shown count that
+ * drifts from the stored one fails as surely as a wrong amount. Several tests end by asserting
+ * that Engine.Errors is empty, so no error was
  * logged during play. Some steps bypass the UI and call BuildCommand or MapGen directly to reach
  * states that clicks cannot reach quickly.
  */
@@ -18,6 +20,25 @@
 	/// out of the tally.
 	/// </summary>
 	static int Crypts => Enumerable.Range(0, Arc.EnemyBuildCommand.BuildCount).Count(i => Arc.EnemyBuildCommand.Buildings[i].FKType == "Crypt");
+
+	/// <summary>
+	/// Checks the three resource counts both as the strings the game shows and as the values held
+	/// in DataCommand, so the number the game spends from must match the number it shows.
+	/// </summary>
+	static void AssertResources(params int[] expected)
+	{
+		Assert.Equal(expected.Select(r => r.ToString()).ToArray(), Game.Resources);
+		Assert.Equal(expected, Arc.DataCommand.GameResources);
+	}
+
+	/// <summary>
+	/// Checks a single resource slot the same two ways, for steps that only change that slot.
+	/// </summary>
+	static void AssertResource(int slot, int expected)
+	{
+		Assert.Equal(expected.ToString(), Game.Resources[slot]);
+		Assert.Equal(expected, Arc.DataCommand.GameResources[slot]);
+	}
 
 	[Fact]
 	public void ADifficultyStartsASkirmishWithBarsObjectiveCryptsAndAKeepBlueprint()
@@ -36,7 +57,7 @@
 
 		Assert.Equal(GameState.Skirmish, Arc.GameCommand.CurrentState);
 		// Hard opens with 50, 50 and 10 in the three resource slots.
-		Assert.Equal(new[] { "50", "50", "10" }, Game.Resources);
+		AssertResources(50, 50, 10);
 		Assert.True(Game.Shows("Labour Build Sprite") && Game.Shows("Farming Build Sprite") && Game.Shows("Defense Build Sprite"));
 		Assert.True(Game.Shows("Destroy Enemy"));
 		Assert.True(Crypts >= 6);
@@ -119,24 +140,24 @@
 		// and unplaced, so another can be placed straight away.
 		Game.ClickAt(site);
 		Assert.Single(Game.Buildings("Woodcutter"));
-		Assert.Equal(new[] { "40", "50", "10" }, Game.Resources);
+		AssertResources(40, 50, 10);
 		Assert.Equal("Woodcutter", Arc.BuildCommand.CurrentBlueprint.FKType);
 		Assert.False(Arc.BuildCommand.CurrentBlueprint.Placed);
 
-		// A second Woodcutter on the Keep's tile is refused, and nothing is spent.
+		// A second Woodcutter on the Keep's tile is refused, and nothing is spent, shown or stored.
 		Game.ClickAt(keep);
 		Assert.Single(Game.Buildings("Woodcutter"));
-		Assert.Equal("40", Game.Resources[0]);
+		AssertResource(0, 40);
 
 		// A House costs 20 of the first resource and 30 of the second, so 40, 50 becomes 20, 20.
 		// The next House needs 30 of the second but only 20 is left, so that click places nothing
 		// and the counts stay.
 		Game.Click("House Build Sprite");
 		Game.ClickAt(Game.OpenLand(2, 2));
-		Assert.Equal(new[] { "20", "20", "10" }, Game.Resources);
+		AssertResources(20, 20, 10);
 		Game.ClickAt(Game.OpenLand(2, 2));
 		Assert.Single(Game.Buildings("House"));
-		Assert.Equal(new[] { "20", "20", "10" }, Game.Resources);
+		AssertResources(20, 20, 10);
 
 		// Button 1 drops the held blueprint while the Labour category stays open. Clicking the
 		// category's sprite again closes it.
@@ -162,14 +183,14 @@
 		Game.Drag(start, start + new Vector2(4, 1));
 		var walls = Game.Buildings("StoneWall").Select(w => w.Pos).OrderBy(p => p.x).ToArray();
 		Assert.Equal(Enumerable.Range(0, 4).Select(i => start + new Vector2(i - 1, -1)).ToArray(), walls);
-		Assert.Equal("6", Game.Resources[2]);
+		AssertResource(2, 6);
 		Assert.All(walls, w => Assert.Equal(6, Arc.MapGen.Tileset[(int)w.x, (int)w.y]));
 
 		// A plain click while the wall blueprint is still held places a fifth wall for 1 more, and
 		// the blueprint is kept.
 		Game.ClickAt(start + new Vector2(0, 3));
 		Assert.Equal(5, Game.Buildings("StoneWall").Length);
-		Assert.Equal("5", Game.Resources[2]);
+		AssertResource(2, 5);
 		Assert.Equal("StoneWall", Arc.BuildCommand.CurrentBlueprint.FKType);
 	}
 
@@ -252,7 +273,7 @@
 		Assert.False(Game.Shows("Dismantle Sub"));
 
 		var woodcutters = Game.Buildings("Woodcutter");
-		Assert.Equal(new[] { "80", "50", "20" }, Game.Resources);
+		AssertResources(80, 50, 20);
 		Game.ClickAt(woodcutters[0].Pos);
 		Assert.True(Game.Shows("Dismantle Sub"));
 		Assert.False(Game.Shows("Build Troop Sub"));
@@ -260,7 +281,7 @@
 		// 8 (80 to 88), and its tile reads 0 again.
 		Game.Click("Dismantle Sub");
 		Assert.Equal(new[] { woodcutters[1] }, Game.Buildings("Woodcutter"));
-		Assert.Equal(new[] { "88", "50", "20" }, Game.Resources);
+		AssertResources(88, 50, 20);
 		Assert.Equal(0, Arc.MapGen.Tileset[(int)woodcutters[0].Pos.x, (int)woodcutters[0].Pos.y]);
 		Assert.False(Game.Shows("Dismantle Sub"));
 		Game.ClickAt(woodcutters[1].Pos);
@@ -272,7 +293,7 @@
 		Game.Click("Dismantle Sub");
 		Assert.Empty(Game.Buildings("Baracks"));
 		Assert.Single(Game.Buildings("Farm"));
-		Assert.Equal(new[] { "109", "50", "35" }, Game.Resources);
+		AssertResources(109, 50, 35);
 		// With both Woodcutters gone, none of the first three citizens still works at one after
 		// 600 frames.
 		Game.Do("frames 600");
